When the tests' server stand-in cannot start, or lacks the partner or stock card that the discounted-screws setup needs, the failure doesn't say which port or record was involved. Make these failures name it, so a broken run can be diagnosed from its message alone.

The fixture constructor finds a free port with a probe listener, stops the probe and then starts the stand-in on lc_Port. Between those two steps another process can take the port. Whatever Start throws then goes out as it is, and nothing in these lines adds the port number. The setup in DiscountedScrewsInPackages has a similar gap: Find returns null when no record matches, and the next statement reads lc_Horak.LSDiscountPercent and lc_Card.PricesInfo in one tuple. A missing partner and a missing card therefore both end in a NullReferenceException on the same line.

I wrap the Start call and rethrow as an InvalidOperationException that carries the port and keeps the first exception as the inner one, so its type and stack are not lost. Retrying on another port would hide the cause and change how the fixture behaves, and the need here is only to see what went wrong. For the two lookups I throw right where Find comes back empty, with the IDNum searched for and the IDNums the store does keep. That list separates renumbered sample data from an empty store. ConvertAll sits on the same list type as Find, so no new import is needed.

Take a store whose partners are 10 and 12. Today the setup fails with a bare NullReferenceException; afterwards the message says there is no business partner with IDNum 11 and that the store keeps 10, 12. If the start fails on port 50123, the message names 50123 and the original error sits beneath it. With an empty store the list after "it keeps:" is simply blank, which still tells the story.

The exception types change in these failing cases, which I accept because the order and release note tests only use the setup and its undo action. When both records exist, the same objects reach the same assignments. Both lookups still run before anything is modified, so a failure leaves the prices and discount untouched. A card without PricesInfo would still fail as it does today. A check should remove card 101 from a store and expect 101 in the message.

@@ -17,15 +17,28 @@
             lc_Probe.Start();
             int lc_Port = ((IPEndPoint)lc_Probe.LocalEndpoint).Port;
             lc_Probe.Stop();
-            Server = OBERONServer.OBERONServer.Start(lc_Port);
+            try
+            {
+                Server = OBERONServer.OBERONServer.Start(lc_Port);
+            }
+            catch (Exception lc_Error)
+            {
+                // the port was free a moment ago, another process may have taken it since
+                throw new InvalidOperationException(
+                    $"The server stand-in did not start on 127.0.0.1 port {lc_Port}: {lc_Error.Message}", lc_Error);
+            }
         }
 
         /// <summary>The partner Horák with a discount of 10 %, the screw (card 101) at 10.00 (8.13 without VAT) a piece and
         /// in packages of 100 ("bal"), as OBERON keeps them; the action returned puts them back.</summary>
         public Action DiscountedScrewsInPackages()
         {
-            OBERONServiceGen2.BusinessPartner lc_Horak = Server.Store.BusinessPartners.Find(x => x.IDNum == 11);
-            OBERONServiceGen2.StockCard lc_Card = Server.Store.StockCards.Find(x => x.IDNum == 101);
+            OBERONServiceGen2.BusinessPartner lc_Horak = Server.Store.BusinessPartners.Find(x => x.IDNum == 11)
+                ?? throw new InvalidOperationException("The server stand-in has no business partner with IDNum 11, it keeps: "
+                    + string.Join(", ", Server.Store.BusinessPartners.ConvertAll(x => x.IDNum)));
+            OBERONServiceGen2.StockCard lc_Card = Server.Store.StockCards.Find(x => x.IDNum == 101)
+                ?? throw new InvalidOperationException("The server stand-in has no stock card with IDNum 101, it keeps: "
+                    + string.Join(", ", Server.Store.StockCards.ConvertAll(x => x.IDNum)));
             var lc_Kept = (lc_Horak.LSDiscountPercent, lc_Card.PricesInfo.PriceWithVAT1, lc_Card.PricesInfo.PriceWithoutVAT1);
             (lc_Horak.LSDiscountPercent, lc_Card.PricesInfo.PriceWithVAT1, lc_Card.PricesInfo.PriceWithoutVAT1) = (10m, 10.00m, 8.13m);
             lc_Card.UnitOthers = new[] { new OBERONServiceGen2.UnitInfo { UnitName = "bal", UnitCoeficient = 100, OnlyIntegerAmount = true, PackageMode = 0, UnitMovementType = 3 } };
